An upload to an LED or Mimic RR repeater only discovers an unusable rule when it reaches it, after the rule count has been sent, and the error names neither rule nor column. Worse, a Mimic RR trigger above 127 on an Or rule passes silently and reads as an And rule. Before the count goes out, every value the upload will read should be checked. If any is empty, not a number or out of range, the upload should stop with one invalid-data error listing each offending rule, column and value, so installers can correct the table in one go.

Both uploads turn rule rows into bytes while the transfer is already under way. By then the packet starting with 0x06, which announces how many rules follow, has been built and sent, so the repeater expects a full set. The comment over the LED packing says it plainly: Convert.ToByte throws OverflowException for any column value outside 0 to 255. One bad cell in the middle of the table therefore ends the job at that row, and the repeater has probably accepted the rules before it and never receives the rest.

The exception itself is little help. An OverflowException from Convert.ToByte says that a value does not fit a byte, but not which rule or which column it came from. An installer with a long table has to hunt for it, and if there are two bad cells, the second only shows up on the next attempt. An empty cell is no better: a DBNull gives an InvalidCastException with equally little to go on.

The Mimic RR has a quieter problem. Its trigger byte carries the logic mode in the top bit, so And sets 0x80 and Or leaves the trigger value alone. The existing comment states that trigger values must fit in the lower seven bits, yet the lines there only call Convert.ToByte on TriggerOn, which accepts anything up to 255. The requirement is written down but not enforced.

A concrete case shows it. With TriggerOn 131 and Logic 0, log becomes Or, triggerOn becomes 131, and since Or changes nothing the byte is 0x83. That is exactly the byte the comment gives for TriggerOn 3 with And. No exception occurs; the output just follows a rule nobody entered. Under the new lines the same row is refused with "Rule 1: TriggerOn is '131' but must be a number from 0 to 127." if it is the first in the table.

The second case is a range error on the LED model. If the second rule has Zone 300, the present conversion throws when the loop gets to that row, with the count already out. With the check in place the job stops before the count packet is built, and the message reads "Rule 2: Zone is '300' but must be a number from 0 to 255." If the fifth rule also has an empty Channel, a second line reports that in the same error.

I considered putting the check inside the packing loops, for instance by wrapping each Convert.ToByte with a better message. That would fix the wording but not the timing, since the repeater would still be left with part of a table. Packing every rule into a list first would also solve the timing, but it means moving both loops around to gain what a separate pass over the rows gives without touching the packets. So I want one shared routine, sCheckRules, that walks the rows and collects problems, and I leave the byte layout as it stands.

The two models differ in only two respects for this purpose: the highest trigger value, and whether Logic is read. Both can be plain arguments. The LED upload passes byte.MaxValue and false, because it has no use for Logic and a bad value in that column should not stop it. The Mimic RR upload passes its own MaxTrigger constant of 0x7F and true. The six packet columns are the same for both, so they sit in one array, and TriggerOn is the only one whose upper limit varies.

Logic needs gentler treatment than the others. The Mimic RR reads it with Convert.ToInt32 and treats anything other than 0 as And, so a 2 works today and must go on working. I therefore only ask that it be a number in the int range. That still catches an empty Logic cell, which would otherwise stop the job halfway through, just like an empty Zone.

For the conversion in the check I use Convert.ToInt64 and compare against the limits. It accepts the same kinds of cell as Convert.ToByte, including numeric text, and has enough room that 300 or -1 comes through as a value to compare rather than as an exception. The three exceptions it can raise for unusable content, InvalidCastException, FormatException and OverflowException, all count as a bad cell. A missing column is a programming fault, not a bad rule, so that error passes through unchanged.

The place of the check matters. It runs after the version exchange is acknowledged and immediately before the rule count stage. Running it before the port opens would be nicer for the installer, but that depends on the base class having loaded the rules by then, which is probably so but still has to be checked. At the chosen point the very next lines use rules.Rows.Count, so the table is certainly there, and no count has yet been announced. The exception leaves through the same path as any other failure in Begin.

The error type is a visible change. A caller that today gets OverflowException or InvalidCastException for a bad cell gets InvalidDataException instead. I think that is right, because one error may now describe several kinds of fault, and the type says the table is wrong rather than the arithmetic. The form that creates uploads and the serial job tests go through sTryCreate, CreateUpload and Begin, and none of those signatures moves. The message is plain English in the code, since a resource entry would live in another file.

Tests should pin down both timing and content. For each model, a table with one out-of-range cell should fail with no 0x06 packet written. A table with two bad cells should name both, with rule numbers starting at 1. For the Mimic RR, trigger 127 should pass and 128 should not, with either logic mode, while Logic 2 should still be sent as And. For the LED model, trigger 255 should pass and 256 should fail. An empty table has nothing to report, so it goes on to send a count of zero as before.

@@ -80,6 +80,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Rule columns that every upload packs into a rule packet, one byte apiece.
+        /// </summary>
+        private static readonly string[] sPacketColumns = new string[] {
+            "Channel", "TriggerOn", "Address", "Loop", "Zone", "NetworkAddress" };
+
+        /// <summary>
+        /// Checks the whole rule table before the repeater is told to expect it. Throws one
+        /// InvalidDataException listing every unusable value, with rules counted from 1.
+        /// </summary>
+        private static void sCheckRules(DataRowCollection rows, int maxTrigger, bool readsLogic)
+        {
+            List<string> problems = new List<string>();
+            int rule = 0;
+            foreach (DataRow row in rows)
+            {
+                rule++;
+                foreach (string column in sPacketColumns)
+                {
+                    int max = (column == "TriggerOn") ? maxTrigger : byte.MaxValue;
+                    sCheckCell(row, rule, column, 0, max, problems);
+                }
+                // Any whole number is a usable Logic value, so only its type matters.
+                if (readsLogic)
+                    sCheckCell(row, rule, "Logic", int.MinValue, int.MaxValue, problems);
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a line to problems if the cell is empty, not a number or outside min to max.
+        /// </summary>
+        private static void sCheckCell(DataRow row, int rule, string column, int min, int max, List<string> problems)
+        {
+            object cell = row[column];
+            bool valid = false;
+            try
+            {
+                long value = Convert.ToInt64(cell);
+                valid = value >= min && value <= max;
+            }
+            // Each of these means the cell holds no usable number, so valid stays false.
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            if (!valid)
+                problems.Add(string.Format("Rule {0}: {1} is '{2}' but must be a number from {3} to {4}.",
+                    rule, column, cell, min, max));
+        }
+
         #region Panel Repeater (ID = 3)
 
 
@@ -238,6 +290,10 @@
                         Send(port, softwareVersion, 0, softwareVersion.Length);
                         WaitForOK(port);
 
+                        // A bad rule must stop the upload here, before the count commits the
+                        // repeater to a full table. Logic is never read for this model.
+                        sCheckRules(rules.Rows, byte.MaxValue, false);
+
                         //SendPackSignal Upload, comprising 1byte 06h as command packet,2byte the number of rules
                         NewStage(Resources.SendPktSize);
                         // Layout is command 0x06, two count bytes, then a fourth byte passed to
@@ -259,8 +315,8 @@
                         {
                             // Bytes 0 to 5 are filled from the row and the array, with its
                             // still-zero last byte, is handed to the checksum helper.
-                            // Convert.ToByte throws OverflowException for any column value outside
-                            // 0 to 255.
+                            // sCheckRules has already made sure that every value fits in a byte, so
+                            // Convert.ToByte does not throw part way through the table.
                             byte[] data = new byte[7];
 
                             data[0] = Convert.ToByte(row["Channel"]);
@@ -322,6 +378,11 @@
             {
                 return Resources.MimicRR;
             }
+
+            /// <summary>
+            /// Highest trigger value that leaves the top bit of the trigger byte free for LOGIC.
+            /// </summary>
+            private const int MaxTrigger = 0x7F;
 
             /// <summary>
             /// Combination mode read from each rule's Logic column; And is sent as the top bit of
@@ -404,6 +465,10 @@
                             Send(port, 0x4d);
                             Send(port, softwareVersion, 0, softwareVersion.Length);
                             WaitForOK(port);
+
+                            // A bad rule must stop the upload here, before the count commits the
+                            // repeater to a full table.
+                            sCheckRules(rules.Rows, MaxTrigger, true);
 
                             //SendPackSignal Upload, comprising 1byte 06h as command packet,2byte the number of rules
                             NewStage(Resources.SendPktSize);
@@ -428,8 +493,9 @@
                                 log = Convert.ToByte((Convert.ToInt32(row["Logic"]) == (int)LOGIC.Or) ? LOGIC.Or : LOGIC.And);
                                 triggerOn = Convert.ToByte(row["TriggerOn"]);
                                 // Or leaves the trigger value unchanged. And sets bit 0x80, e.g.
-                                // TriggerOn 3 with And is sent as 0x83 (131), so trigger values
-                                // must fit in the lower seven bits.
+                                // TriggerOn 3 with And is sent as 0x83 (131). sCheckRules has
+                                // already refused trigger values above MaxTrigger, so the top bit
+                                // is always free here.
                                 if (log == (int)LOGIC.Or)
                                 {
                                     triggerOn = (byte)(triggerOn);
